Terminology marks are computed from the first source column only, even though the updater is given a list of source columns. When a row's first source cell is blank but another source column holds text, the translator gets no source terms marked. Such rows should be matched against the source text they do have, with the marks attached to the column that the text came from.

The updater receives a list of source columns, but the matching code only ever reads `colSrcs[0]`. `RecheckRow` parses that one cell and passes its text to `TC.GetRowMarks`. `ColSrcTgtInd` then reports the same first column as the place where the source marks belong. If that cell is blank, the terminology is matched against blank source text, although a later column in the list may hold a usable sentence. `WindowAsync` passes `wndTrn.colIndSrcs` as this list, so a window with several source columns probably runs into this whenever the first one is not filled in.

I want to choose the source column per row: the first column in list order that has text. The choice has to drive both the text and the reported index. If I changed only the text, marks computed from one column would be attached to another, and their positions would be wrong there. That is why the fixed `ColSrcTgtInd` property cannot stay as it is, and the `IntPair` is built from the chosen column instead. Joining the text of all source columns would be another way to use the list, but the result carries a single source index, so marks from joined text could not be assigned to the right cell.

Take `colSrcs` as 2 and 3, `colTgt` as 5, a blank cell in column 2 and "brake pad" in column 3. Today the source text comes from column 2, so it is blank, and the index pair is (2, 5). With the new selection the source text is "brake pad" and the pair is (3, 5). If column 2 holds "wheel" instead, both versions match "wheel" and report (2, 5), because a filled first column always wins.

If every source cell is blank, the selection falls back to `colSrcs[0]`, so the row gives the same text and index as now. A list with one column also behaves as before. A cell holding `DBNull` becomes null through the `as string` cast and counts as blank, and so does a cell with only whitespace. Later entries of the list are never read today, so a negative index among them does no harm at present; the selection skips negative entries to keep it that way. The blank check looks at the raw cell, so a cell that contains nothing but markup still counts as having text. I accept that in order to avoid parsing every candidate.

The culture pair `cp` uses one source culture for the row, whichever column is chosen. That is right if all source columns are in the same language, which is probably so but still has to be checked. A test should pin down the filled first column, the fallback to the second column with its index, and the row where all source cells are blank.

@@ -73,7 +73,21 @@
             this.colTgt = colTgt;
         }
 
-        private IntPair ColSrcTgtInd => new IntPair(colSrcs[0], colTgt);
+        /// <summary>
+        /// Choose the source column to be matched for a row. Columns are tried in list order and
+        /// the first one with text is taken. If all are blank, the first column of the list is used.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>Index of the source column.</returns>
+        private int GetColSrc(DataRow row)
+        {
+            foreach (int colSrc in colSrcs)
+            {
+                if (colSrc >= 0 && !string.IsNullOrWhiteSpace(row[colSrc] as string))
+                    return colSrc;
+            }
+            return colSrcs[0];
+        }
 
         /// <summary>
         /// Create updated marks for row.
@@ -105,10 +119,13 @@
                 if (!isParsed)
                     targetText = psr.RawToDoc(targetText).GetText();
                 // for row match
-                TxtCulPair txtcp = new TxtCulPair(new TxtPair(psr.RawToDoc(row[colSrcs[0]] as string).GetText(), targetText), cp);
+                int colSrc = GetColSrc(row);
+                string sourceText = psr.RawToDoc(row[colSrc] as string).GetText();
+                TxtCulPair txtcp = new TxtCulPair(new TxtPair(sourceText, targetText), cp);
                 if (s.Terminologies == null || !hasTC || !Cul.IsSameLng(cp.Src, s.Terminologies.Selected.Culs.src)) return null;
                 var marks = TC.GetRowMarks(txtcp);
-                return new MarksDocPairWithInds(marks, ColSrcTgtInd);
+                // marks must point to the column that the source text was taken from
+                return new MarksDocPairWithInds(marks, new IntPair(colSrc, colTgt));
             }
             return null;
         }
